When automatic refresh is on and the interval box is changed to something that cannot be counted down, the old countdown keeps running. Clearing "30" leaves a three-second countdown alive behind a box that says "0". Very large intervals are accepted, but the time actually counted is wrong.

The countdown should always match the box. Zero, negative, non-numeric or too-large intervals should stop it, show "0" and start or save nothing, with the checkbox staying checked and StopRefreshEvent not raised. A stopped or replaced countdown must not update the display or raise AutoRefreshEvent afterwards.

The control promises that, while the checkbox is checked, the countdown follows the number in txtRefreshTime. StartRefreshData is where that promise is kept or broken, because both the checkbox and every text change go through it. At present it does its real work only when the text parses and seconds is above zero. In the other cases it either does nothing at all or only rewrites the two texts to "0". Neither path touches the countdown that was registered for the previous interval.

The ordinary way of editing a number walks straight into this. Say the box holds "30" and the user backspaces. The first keystroke leaves "3", which is valid, so it is saved and StartRefreshTick(3) registers a 3000 millisecond countdown. The second keystroke leaves an empty string, which fails to parse, so tbkCountDownTime and txtRefreshTime are both set to "0". That second assignment raises TextChanged again, the text now parses to 0, the seconds > 0 test fails, and nothing more happens.

The three-second countdown is still registered at that point. Its next callback writes the remaining time over the "0" just displayed, and when it reaches zero it raises AutoRefreshEvent. The last argument to RegisterCountDownTimer is true, which probably means the countdown repeats; if so, the page keeps refreshing every three seconds while the box says "0". Typing "0" or "-5" over a valid number has the same effect without even the brief "0" in the display.

There is a second way for box and countdown to disagree, at the other end of the range. StartRefreshTick passes seconds * 1000, and that is an int multiplication. With 5000000 in the box the product is 5000000000, which wraps to 705032704 in unchecked arithmetic, so the display starts at 5000000 and then counts from about 705032. With 3000000 the product wraps to -1294967296, a negative duration. What the timer does with that still has to be checked, but it is certainly not what the user asked for.

Both problems have one answer: decide in a single place whether the text is an interval that can be counted down, and let everything else mean that no countdown runs. I put that decision in TryGetRefreshSeconds, which requires a parse, a value above zero and a value no greater than MaxRefreshSeconds. The limit is int.MaxValue / 1000, which is 2147483, and multiplying that back by 1000 gives 2147483000, which still fits in an int.

I considered widening the product to long instead of setting a limit. That depends on the parameter type of RegisterCountDownTimer, which I would have to confirm first, and an interval beyond 2147483 seconds is already more than three weeks. I also considered clamping the box to the maximum, but rewriting a number the user is still typing is more surprising than treating it as unusable, exactly as zero and negative numbers are treated.

When the interval is not usable, StartRefreshData now ends the running countdown and shows "0". I do not route this through StopRefreshData, because that method raises StopRefreshEvent. Clearing the box on the way to a new number is not the user switching automatic refresh off, and the checkbox stays checked. Listeners would otherwise receive a stop notice in the middle of an edit. So the plain removal goes into StopRefreshTick, which StopRefreshData also uses before notifying its listeners as it does today.

Removing the timer is not quite enough, because a callback may already be in flight. The callback runs its display update through Dispatcher.Invoke, so it can be queued behind the very text change that stops the countdown. It would then write an old remaining time over the fresh "0", and no later tick would come along to correct it. In the same window, a countdown just reaching zero could raise AutoRefreshEvent after it had been stopped or replaced.

For that reason each countdown gets its own marker object, held in currentTick. StartRefreshTick creates a new one, and StopRefreshTick clears the field before removing the timer. Inside the dispatched block the callback compares its own marker with the field, and only if they match does it update the text and let AutoRefreshEvent be raised. A boolean would not do here: restarting from 30 to 45 leaves a countdown running, and a late callback from the 30-second one has to be told apart from the new one.

The field is volatile because StopRefreshData is public, and a caller may probably invoke it from a thread other than the UI thread. The comparison itself happens on the UI thread, where text edits and restarts also happen, so those cannot slip between the check and the text update. A narrow gap remains between the dispatched block returning and the event being raised. Closing it would mean raising AutoRefreshEvent on the dispatcher, which would change the thread handlers run on, so I leave that as it is.

Going through the example again with the new lines: "3" still saves and starts a three-second countdown, since it is a usable interval. The empty text then fails TryGetRefreshSeconds, currentTick is set, so StopRefreshTick runs, the display becomes "0", and the box is reset to "0". That reset re-enters StartRefreshData, which finds currentTick already null and only writes the same "0" again. Completing the box to "45" saves 45 and starts a fresh countdown. An entry of 5000000 starts nothing and shows "0".

Loading a saved setting needs a small adjustment. That code writes the saved seconds into the countdown label after filling the text box, which would put an unusable value back on screen just after StartRefreshData had shown "0". It now asks the same question of the text it has just written and shows either the interval or "0". A saved 30 therefore looks the same as before, while a saved 3000000 no longer pretends to be counting.

ResetRefreshTick uses the same check in place of its own parse and seconds > 0 test, otherwise an outside call could start the overflowing countdown that StartRefreshData refuses. It still does nothing when the interval is unusable. The comments that speak of positive intervals, and the summary at the top, change with the rule. Public names and signatures stay, so callers of ResetRefreshTick and StopRefreshData compile as they do now.

A test should start with the box checked and 30 running, then set the text to an empty string, "0", "-5" and 2147484 in turn, and expect the label to read "0", the checkbox to stay checked, neither event to arrive and nothing to be saved. It should also confirm that 2147483 is still accepted and passed on as 2147483000. The most valuable case holds a callback from an old countdown until after a restart or stop, then lets it through and checks that it neither changes the label nor raises AutoRefreshEvent.

@@ -3,7 +3,9 @@
  * when it reaches zero. It stores the on/off state and interval in the shared XML config file. On
  * Loaded the saved setting is read and pushed into the checkbox and textbox, and setting the
  * textbox text then starts the countdown through the TextChanged handler. Checking the box, or
- * editing the interval while it is checked, saves the setting and restarts the countdown.
+ * editing the interval while it is checked, saves the setting and restarts the countdown. An
+ * interval that cannot be counted down (not a number, not positive, or too large) stops the
+ * countdown without saving, and the box stays checked.
  * Unchecking stops it and saves. Saved entries are keyed by the type of the nearest enclosing
  * UserControl or Window.
  */
@@ -44,6 +46,19 @@
         /// </summary>
         private AutoRefreshConfig refreshConfig;
 
+        /// <summary>
+        /// 最大刷新间隔（秒），超过后换算为毫秒会溢出
+        /// </summary>
+        private const int MaxRefreshSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// 当前倒计时的标识，没有倒计时时为空
+        /// </summary>
+        // Every countdown gets its own object, so a late callback of a stopped or replaced
+        // countdown can be recognised. Volatile because StopRefreshData may be called from any
+        // thread.
+        private volatile object currentTick;
+
         public RefreshSettingCtrl()
         {
             InitializeComponent();
@@ -81,7 +96,10 @@
                     // even when the saved value equals the current text.
                     txtRefreshTime.Text = "0";
                     txtRefreshTime.Text = refreshConfig.Seconds.ToString();
-                    tbkCountDownTime.Text = refreshConfig.Seconds.ToString();
+                    // A saved interval that cannot be counted down is shown as "0", the same as
+                    // when it is typed in.
+                    int seconds = 0;
+                    tbkCountDownTime.Text = TryGetRefreshSeconds(out seconds) ? seconds.ToString() : "0";
                 }
             }
         }
@@ -106,8 +124,8 @@
         /// <param name="e"></param>
         private void chkAutoRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Checking goes through StartRefreshData, which saves the setting only for a positive
-            // interval. Unchecking saves IsAuto false directly.
+            // Checking goes through StartRefreshData, which saves the setting only for an interval
+            // that can be counted down. Unchecking saves IsAuto false directly.
             if ((bool)chkAutoRefresh.IsChecked)
             {
                 spRefreshTime.Visibility = Visibility.Visible;
@@ -130,7 +148,8 @@
         private void txtRefreshTime_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Each valid edit while the box is checked saves the new interval and restarts the
-            // countdown from the full value.
+            // countdown from the full value. Any other edit stops the running countdown, so it
+            // never goes on with an interval that is no longer in the textbox.
             if ((bool)chkAutoRefresh.IsChecked)
             {
                 StartRefreshData();
@@ -145,40 +164,46 @@
                 return;
             }
             int seconds = 0;
-            // Zero or negative numbers change nothing. Non-numeric text is reset to "0", and that
-            // edit re-enters this method through TextChanged, where it does nothing.
-            if (int.TryParse(txtRefreshTime.Text, out seconds))
-            {
-                if (seconds > 0)
-                {
-                    tbkCountDownTime.Text = seconds.ToString();
-                    SaveRefreshConfig();
+            if (TryGetRefreshSeconds(out seconds))
+            {
+                tbkCountDownTime.Text = seconds.ToString();
+                SaveRefreshConfig();
+                StartRefreshTick(seconds);
+                return;
+            }
+
+            // The interval cannot be counted down, so the countdown of the previous interval has
+            // to end as well. StopRefreshEvent is not raised, because the box is still checked and
+            // the user is probably in the middle of typing a new interval.
+            if (currentTick != null)
+            {
+                StopRefreshTick();
+            }
+            tbkCountDownTime.Text = "0";
+
+            // Non-numeric text is reset to "0". That edit re-enters this method through
+            // TextChanged, where the countdown is already stopped.
+            if (!int.TryParse(txtRefreshTime.Text, out seconds))
+            {
+                txtRefreshTime.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// 重置刷新倒计时（外部操作调用）
+        /// </summary>
+        public void ResetRefreshTick()
+        {
+            // The work is queued on the Dispatcher, so outside callers on any thread can reset the
+            // countdown. It restarts only when the box is checked and the text holds an interval
+            // that can be counted down.
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                int seconds = 0;
+                if ((bool)chkAutoRefresh.IsChecked && TryGetRefreshSeconds(out seconds))
+                {
                     StartRefreshTick(seconds);
                 }
-            }
-            else
-            {
-                tbkCountDownTime.Text = "0";
-                txtRefreshTime.Text = "0";
-            }
-        }
-
-        /// <summary>
-        /// 重置刷新倒计时（外部操作调用）
-        /// </summary>
-        public void ResetRefreshTick()
-        {
-            // The work is queued on the Dispatcher, so outside callers on any thread can reset the
-            // countdown. It restarts only when the box is checked and the text holds a positive
-            // number.
-            this.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                int seconds = 0;
-                if ((bool)chkAutoRefresh.IsChecked &&
-                    int.TryParse(txtRefreshTime.Text, out seconds) && seconds > 0)
-                {
-                    StartRefreshTick(seconds);
-                }
             }));
         }
 
@@ -187,8 +212,8 @@
         /// </summary>
         public void StopRefreshData()
         {
-            // Removes the timer registered under this control before notifying listeners.
-            TimerRegister.RemoveTimer(this);
+            // Ends the countdown before notifying listeners.
+            StopRefreshTick();
             if (StopRefreshEvent != null)
             {
                 StopRefreshEvent(this, new EventArgs());
@@ -265,21 +290,54 @@
             return this.GetType().Name + "_RefreshConfig";
         }
 
+        /// <summary>
+        /// 读取文本框中的刷新间隔，只有可以倒计时的间隔才返回true
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private bool TryGetRefreshSeconds(out int seconds)
+        {
+            return int.TryParse(txtRefreshTime.Text, out seconds)
+                && seconds > 0 && seconds <= MaxRefreshSeconds;
+        }
+
+        /// <summary>
+        /// 结束当前倒计时，不触发停止刷新事件
+        /// </summary>
+        private void StopRefreshTick()
+        {
+            // The marker is cleared first, so a callback that is already on its way no longer
+            // counts as current.
+            currentTick = null;
+            TimerRegister.RemoveTimer(this);
+        }
+
         private void StartRefreshTick(int seconds)
         {
-            // The interval is passed in milliseconds, so 30 seconds becomes 30000. The remaining
+            object tick = new object();
+            currentTick = tick;
+
+            // The interval is passed in milliseconds, so 30 seconds becomes 30000. Callers pass at
+            // most MaxRefreshSeconds, which keeps the product within int. The remaining
             // milliseconds are shown as whole seconds through a synchronous Dispatcher.Invoke.
             TimerRegister.RegisterCountDownTimer(this, delegate(TimerObject timer)
             {
+                // A callback may have been waiting for the UI thread while its countdown was
+                // stopped or replaced. It must then neither touch the text nor trigger a refresh.
+                bool isCurrent = false;
                 this.Dispatcher.Invoke(new Action(delegate
                 {
-                    tbkCountDownTime.Text = Convert.ToInt32(timer.CountDownRemainTime / 1000).ToString();
+                    isCurrent = currentTick == tick;
+                    if (isCurrent)
+                    {
+                        tbkCountDownTime.Text = Convert.ToInt32(timer.CountDownRemainTime / 1000).ToString();
+                    }
                 }));
 
                 // AutoRefreshEvent is raised from the timer callback, outside the
                 // Dispatcher.Invoke, so handlers that touch UI must marshal to the UI thread
                 // themselves.
-                if (timer.CountDownRemainTime <= 0)//时间到触发刷新
+                if (isCurrent && timer.CountDownRemainTime <= 0)//时间到触发刷新
                 {
                     if (AutoRefreshEvent != null)
                     {
